In the BTService Configuration class, Load and Save each carry their own copy of the same scaffolding: working out the config path, taking the lock, and logging and swallowing any exception. The rules that keep reads and writes from overlapping and keep failures away from callers therefore have to be maintained twice. The path helper also takes a file name that it ignores, which is misleading. Please have those rules stated once and remove the misleading parameter. Load and Save must keep their signatures, results, file format, locking and log messages exactly as they are.

Load and Save differ only in what they do with the file once they hold it. Around that, both open a try block, ask getFilePath for the path, take fileLock, and finish with a catch that hands the exception to nlogger.ErrorException under the method's own label. That makes two copies of one policy, and nothing but careful reading keeps them in step.

The policy matters more than its size suggests. The lock only does its job if both sides take the same object, and the promise that callers never see a failure only holds if both sides catch everything. If a third operation appeared, or someone altered one catch, the two halves could drift apart without any compile error. I want the lock and the catch to exist in one place, so that a method working with this file gets both or neither.

The second awkwardness is getFilePath. It accepts a fileName parameter, yet its body combines CommonUtils.UserProfilePath with configFileName and never looks at the argument. Both calls happen to pass configFileName, so the result is right today. A call such as getFilePath("other.config") would still return the path of the regular config file, and the signature gives no hint of that. I could make the method honour its argument, but this class works with a single file, so the honest signature has no parameter at all. The method is private, so no other class depends on its shape.

For the shared part I prefer a private method that takes the log label and an Action<string>, resolves the path, takes the lock, runs the action with the path and logs whatever is thrown. Load passes a lambda that reads, Save passes one that writes. Action<string> comes from the System namespace, which the code already needs for Exception, so no import changes. The name starts in lower case to match getFilePath.

A lighter option is to pull out only the bodies, giving one private read method and one private write method, each called under its own lock. That shortens Load and Save but leaves both the lock and the catch duplicated, which is the part worth removing. A generic helper returning a value is another option, but Save has nothing to return, and Load would need a fallback passed in for the failure case. Capturing the local dictionary in the lambda is simpler and keeps Load's flow as it reads now.

That capture deserves a check, because Load's failure result depends on it. The local instances starts as an empty dictionary and is only reassigned once JsonSerializer.Deserialize has returned and the cast has been applied. Suppose the file holds text the serializer rejects with an exception. Under the present lines the assignment never happens, the catch logs "Configuration.Load", and the empty dictionary is returned. Under the new lines the exception leaves the lambda at the same point, the shared catch logs the same "Configuration.Load", and the captured variable still refers to the empty dictionary. A result of some other type still becomes null through the as cast, and I leave that alone because this work is not meant to alter results.

Save follows the same pattern. If File.Create throws because the file cannot be opened for writing, the present code logs "Configuration.Save" and returns normally, and the new code does exactly that through the shared method. The lambda captures the instances parameter after the null replacement above it has run, so a null argument is still written as an empty dictionary. I keep instances.GetType() in the Serialize call, since swapping in a fixed type could change what is written for a derived dictionary.

Ordering inside the shared method should also match what happens now. The path is resolved inside the try but before the lock, so a failure while reading the profile path is still logged rather than thrown, and the lock is still held only around the file work. The lock is released before the catch runs, as it is today, because the lock statement remains nested within the try.

One small difference can show up in diagnostics. The call to ErrorException now sits in the shared method, so a log layout that prints the calling method would probably name that method instead of Load or Save, and the logged stack trace gains a frame. The message still carries the operation's label, which is why I pass the full text in rather than assembling it from a prefix.

Tests should pin the outward behaviour rather than the new structure. Useful cases are a Save followed by a Load returning the same keys, a Load with no file giving an empty dictionary, a Load of malformed content giving an empty dictionary without throwing, and a Save to an unwritable location returning quietly. A further Save after a failed one is worth including, because it shows that an exception inside the action does not leave the lock held.

@@ -28,9 +28,29 @@
         {
         }
 
-        private static string getFilePath(string fileName)
+        private static string getFilePath()
         {
             return Path.Combine(CommonUtils.UserProfilePath, configFileName);
+        }
+
+        // Runs action with the path of the config file while holding fileLock. Every access to the
+        // file goes through here, so the locking and the swallowing of exceptions are stated once.
+        // The operation text is the message logged when anything throws.
+        private static void withConfigFile(string operation, Action<string> action)
+        {
+            try
+            {
+                var configFilePath = getFilePath();
+
+                lock (fileLock)
+                {
+                    action(configFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                nlogger.ErrorException(operation, ex);
+            }
         }
 
 
@@ -38,11 +58,9 @@
         {
             var instances = new Dictionary<string, VolumeShadowCopyProperties>();
 
-            try
-            {
-                var configFilePath = getFilePath(configFileName);
-
-                lock (fileLock)
+            withConfigFile(
+                "Configuration.Load",
+                configFilePath =>
                 {
                     if (File.Exists(configFilePath))
                     {
@@ -54,12 +72,7 @@
                             instances = JsonSerializer.Deserialize(buffer, instances.GetType()) as Dictionary<string, VolumeShadowCopyProperties>;
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                nlogger.ErrorException("Configuration.Load", ex);
-            }
+                });
 
             return instances;
         }
@@ -72,11 +85,9 @@
                 instances = new Dictionary<string, VolumeShadowCopyProperties>();
             }
 
-            try
-            {
-                var configFilePath = getFilePath(configFileName);
-
-                lock (fileLock)
+            withConfigFile(
+                "Configuration.Save",
+                configFilePath =>
                 {
                     // File.Create truncates an existing file, so each Save rewrites the whole set
                     // rather than merging with what is already stored.
@@ -85,13 +96,7 @@
                         var buffer = JsonSerializer.Serialize(instances, instances.GetType());
                         stream.Write(buffer, 0, buffer.Length);
                     }
-                }
-            }
-
-            catch (Exception ex)
-            {
-                nlogger.ErrorException("Configuration.Save", ex);
-            }
+                });
         }
     }
 
